When the camera is focused on a single model, dragging up and down has no limit at all. The camera can be scrolled far above the head or well below the feet, where the model leaves the frame, and getting it back takes a long drag the other way. The model's foot and head heights are already measured when the focus tween ends, but nothing uses them. Focused vertical movement should stay within that height range. It should have an adjustable margin and an on/off switch, and it should never snap a camera that is already outside the range.

In focus mode, MoveY takes the input, divides it by 10 to get a world-space step, and adds that step to transform.position.y. It then adds the same step to baseGlobalPos.y. The comment there says no clamping applies in this mode. The unfocused branch is clamped against minLocalPositionY and maxLocalPositionY, but the focused branch is not. UpdateDeltaPosition already writes minGlobalPositionY from the root bone's world Y and maxGlobalPositionY from the head bone's world Y, and those two fields are never read. The gap is simply that the measured range never reaches MoveY.

The manager calls MoveY(-y) from its drag handling, so every vertical drag while focused is unbounded today. Take a root at Y 0, a head at 0.15 and the camera at 0.10. A drag that gives moveY 1 produces a step of 0.1, so the camera goes to 0.20 and the base to base+0.1. Repeated drags keep going. With the limit, the same drag stops the camera at 0.15 and shifts the base by only 0.05.

I want the base to move by the distance actually applied, not by the requested step. UpdateZoomPosition runs right after and recomputes the zoom fraction from the Z offset between the camera and baseGlobalPos. SetZoom then places the camera at baseGlobalPos plus deltaZoomPosition times the fraction. If the camera were clamped but the base moved by the full step, SetZoom would push the camera back out past the limit by the difference. Shifting both by the same applied amount leaves the Z offset untouched, so the zoom fraction stays as it was and the camera ends exactly where the clamp put it.

The clamp has one subtlety. The focused camera does not start inside the root-to-head range by construction. GetFocusCameraPosition puts it 0.03 above the model center, and the zoom moves it a little further by deltaZoomPosition.y. Depending on the model, the starting Y could sit outside the bone range, for example above a short model's head. A plain clamp between min and max would then snap the camera on the very first drag, which looks like a glitch. So the rule only forbids moving further away. Moving up, the result is the target limited to the larger of the current Y and the top. Moving down, it is the target limited to the smaller of the current Y and the bottom. Take a camera at 0.2 with a top of 0.15. Moving up to 0.3 keeps it at 0.2, and moving down to 0.1 goes straight to 0.1. A move of zero returns the target unchanged in both forms.

Timing also matters. The range is only measured in UpdateDeltaPosition, which runs from OnEndAnimation. SetFocusModelController sets baseGlobalPos and starts the tween right away. MoveY is not blocked during the tween, unlike AddZoom, and while the tween runs the stored min and max belong to the previous model, or were never set. I therefore keep a private flag saying the range is valid. SetFocusModelController clears it on every call, for a new target and for a return home alike. UpdateDeltaPosition's focus branch sets it once both heights are read. Until then ClampFocusMoveY passes the target through, which is today's behaviour. Destroy stops the tween so OnEndAnimation never runs. The flag then stays false and movement stays unlimited until the next focus completes, which is the safe outcome.

Bone heights come from live transforms, so in an odd pose the root could come out higher than the head. When I store the range, I swap the two values if min exceeds max. That way the bottom is always below the top.

For the option, I add two public fields, matching how focusModelCtrl is already a public field that can be set in the inspector. limitFocusMoveY turns the clamp on or off, and focusMoveYMargin widens the range by a world-space distance on both ends. A range of exactly root to head can feel tight when the camera looks at the chest. The margin defaults to 0, which keeps the clamp at the measured bone heights. The clamp itself defaults to on, because that is the behaviour being asked for. A negative margin could make the bottom pass the top, so the helper treats the margin as at least zero.

I considered clamping inside SetZoom or UpdateZoomPosition instead. Zoom in focus mode only moves Y by deltaZoomPosition.y times the fraction. That value is half the difference between a point 0.05 below the center and the base, so it is small. Clamping there would also fight the rule that the camera sits on the line from base to zoom target. Keeping the limit in MoveY touches only the drag input, which is what runs away.

I also considered clamping baseGlobalPos.y instead of the camera Y. But the user sees the camera, and the base differs from the camera by the zoom's Y component. Limiting the camera is what keeps the model in view.

No caller signature changes. BootCampMemberInfoWindow still calls SetFocusModelController with a controller or with null. The manager's AddZoom, MoveY and Destroy keep their parameters. The only visible difference is that focused drags stop at the model's height range once the focus tween has ended. The comments that claimed no clamping, and that the base moves by the full step, become false, so I rewrite them. I also extend the file header so it mentions the focused limit.

A test should pin a few cases. First, with a known root and head height and the tween completed, a large upward MoveY leaves the camera at the head height plus the margin, and the Z offset from the base is unchanged. Second, a MoveY issued mid-tween, before OnEndAnimation, moves freely. Third, a camera placed above the top can still move down by the full step and is not snapped. Fourth, with limitFocusMoveY false, the old unlimited result comes back exactly.

@@ -5,8 +5,9 @@
  * tweens the camera toward the model or back home. When the tween ends, OnEndAnimation stores the
  * new base and recomputes the zoom offset. Zoom is a 0..1 fraction placing the camera at base +
  * offset × fraction. MoveY shifts the camera vertically and then re-derives that fraction from the
- * forward Z offset. Every frame, touches not taken by NGUI are raycast against the avatar layer to
- * click a model.
+ * forward Z offset; in focus mode the shift can be kept between the focused model's root and head
+ * bone heights once the tween has ended. Every frame, touches not taken by NGUI are raycast against
+ * the avatar layer to click a model.
  */
 using UnityEngine;
 
@@ -51,13 +52,20 @@
 
 	// 下にスクロールできる範囲
 	private float minLocalPositionY;
-	// 下にスクロールできる範囲下限
+	// 下にスクロールできる範囲下限（フォーカス時、ルートボーンの高さ）
 	private float minGlobalPositionY;
 
 	// 上にスクロールできる範囲
 	private float maxLocalPositionY = 160f;
-	// 上にスクロールできる範囲寸法
+	// 上にスクロールできる範囲寸法（フォーカス時、頭ボーンの高さ）
 	private float maxGlobalPositionY;
+
+	// Whether focused vertical movement is kept within the model's root-to-head height range.
+	public bool limitFocusMoveY = true;
+	// Extra world-space distance allowed below the root and above the head (negative counts as 0).
+	public float focusMoveYMargin = 0f;
+	// Whether minGlobalPositionY / maxGlobalPositionY have been measured for the current focus.
+	private bool hasFocusRangeY = false;
 	
 	// ズームパーセント
 	private float zoomPercent;
@@ -122,6 +130,8 @@
 		// モデルを見えなくする &
 		// フォーカスを合わせる
 		Vector3 _focusPos;
+		// The measured height range belongs to the previous target until the new tween ends.
+		this.hasFocusRangeY = false;
 		if(ctrl != null)
 		{
 			// Requires SetManager to have been called first.
@@ -250,12 +260,15 @@
 			// フォーカスモードが有効ならガルマ座標を移動
 			float _scale = moveY / 10;	// ガルマ座標系に変換
 			Vector3 _pos = this.transform.position;
-			_pos.y += _scale;
+			float _calcY = this.ClampFocusMoveY(_pos.y, _pos.y + _scale);
+			// Only the distance actually moved is applied, to the camera and the base alike.
+			float _appliedY = _calcY - _pos.y;
+			_pos.y = _calcY;
 			this.transform.position = _pos;
-			// Focused mode divides the input by 10 and shifts both the camera and the base by that
-			// amount, so the zoom offset stays relative to the new base. No clamping applies in
-			// this mode.
-			this.baseGlobalPos.y += _scale;
+			// Focused mode divides the input by 10 and shifts both the camera and the base by the
+			// applied amount, so the zoom offset stays relative to the new base. The move is
+			// limited by ClampFocusMoveY once the model's height range is known.
+			this.baseGlobalPos.y += _appliedY;
 		}
 		else
 		{
@@ -419,6 +432,15 @@
 			GameObject _headBone = this.focusModelCtrl.GetAvatarObject().GetBoneHeadObject();
 			this.minGlobalPositionY = (_rootBone.transform.position.y);
 			this.maxGlobalPositionY = (_headBone.transform.position.y);
+			if(this.minGlobalPositionY > this.maxGlobalPositionY)
+			{
+				// 姿勢によって上下が逆転した場合に備えて入れ替え
+				float _tmpY = this.minGlobalPositionY;
+				this.minGlobalPositionY = this.maxGlobalPositionY;
+				this.maxGlobalPositionY = _tmpY;
+			}
+			// 上下移動の範囲が有効になった
+			this.hasFocusRangeY = true;
 			
 			// ズームの長さを保存
 			this.zoomLength = Mathf.Abs(this.deltaZoomPosition.z);
@@ -434,6 +456,30 @@
 	}
 
 	/// <summary>
+	/// フォーカス時の上下移動をモデルの高さ範囲に制限する
+	/// </summary>
+	private float ClampFocusMoveY(float currentY, float targetY)
+	{
+		// 制限オフ、または範囲が未計測ならそのまま
+		if(!this.limitFocusMoveY || !this.hasFocusRangeY)
+		{
+			return targetY;
+		}
+		
+		float _margin = Mathf.Max(this.focusMoveYMargin, 0f);
+		float _minY = this.minGlobalPositionY - _margin;
+		float _maxY = this.maxGlobalPositionY + _margin;
+		
+		// A camera already outside the range is never snapped back; it may move toward the
+		// range but not further away from it.
+		if(targetY > currentY)
+		{
+			return Mathf.Min(targetY, Mathf.Max(currentY, _maxY));
+		}
+		return Mathf.Max(targetY, Mathf.Min(currentY, _minY));
+	}
+
+	/// <summary>
 	/// 移動アニメーション終了
 	/// </summary>
 	private void OnEndAnimation()
